The upload/delete request listener works only once. After Close, calling Listen again takes the UDP port but receives nothing, and the port stays taken, so the owner has to build a new listener and subscribe its handlers again. Calling Close before the first Listen has the same effect. We want one listener to be started and stopped as often as needed, with at most one run active at a time. Once Close has been called, a datagram still being picked up must not raise an event. A single Listen followed by Close should otherwise work as it does now.

The listener's state lives in three fields: _isClosed, _udpClient and _cancellationTokenSource. Listen replaces the last two each time it runs, but nothing in it touches _isClosed, which Close sets to true. The flag therefore describes the whole object, while the socket and the cancellation source describe one run. That mismatch is the cause of the problem: the object remembers that it was closed even when it has just been given a new socket.

Take a listener on port 5000 and the calls Listen, Close, Listen. The first two behave as expected. On the third call the constructor binds 5000 again, a new cancellation source is created, and the loop is entered. Its first check reads _isClosed, finds true and breaks before any receive. Listen returns without a word in the log, while _udpClient still holds port 5000. Another Listen then most likely fails in the constructor with a SocketException, because the port is held by a run that never listens. Close, Listen on a fresh object ends up in the same place.

The obvious small remedy is to set _isClosed back to false at the start of Listen. I do not want that, because the loop reads the shared fields on every pass. A handler can call Close and then Listen while the loop that raised the event is still on the stack. When the handler returns, that old loop would see a cleared flag and the new _udpClient, and would carry on beside the new loop. Two loops would then receive on one socket, each taking some of the datagrams.

So I give each run an object of its own, a private Session that owns the UdpClient and the cancellation source. Listen keeps its session in a local variable and the loop only ever looks at that. The _session field exists so that Close can find the current run. With the same sequence on port 5000, the third call creates a session whose IsEnded is false, the loop reaches the receive, and datagrams arrive again. An old loop resumed after a restart still sees its own ended session and stops.

IsEnded reads IsCancellationRequested instead of a separate flag, and this also settles an ordering weakness in Close. Today Cancel comes first and _isClosed is set afterwards. If the cancelled receive resumes inline inside Cancel, which depends on how WithCancellation is written and still has to be checked, the loop goes round with the flag still false and tries to receive with a token that is already cancelled. The cancellation source reports the request before it runs its callbacks, so with the new condition the loop stops whichever way the continuation is scheduled.

There is a second gap right after the await. Suppose a datagram whose Type is "upload" has completed the receive, but the continuation has not run yet when Close is called. Under the present lines the code goes on to deserialise the buffer and switch on the type, so a handler can be called for a listener that is already closed. With restarts this matters more, since the owner may have moved on to the next run. I check IsEnded once more directly after the receive and break out, so that datagram is dropped. A datagram whose event is already being raised is not interrupted, which is right: the handler may be the very code that calls Close.

Close becomes an exchange of _session with null followed by End on whatever was there. A second Close finds null and does nothing, which matters because ServerClientableScenarioBase calls Close in more than one place. A Close before the first Listen also finds null, and it no longer spoils the Listen that follows. End cancels first and closes the socket second, the order used now, so a waiting receive still leaves through the cancellation branch and is logged as "UDP Cancel" rather than as an error.

Listen called twice without a Close needs a decision. On a fixed port the second constructor call normally throws, the SocketException is logged and the method returns before _session is touched, so the first run carries on just as it does today. Only where a second bind can succeed, for instance with port 0, does the new session replace the old one. Listen then ends the one it displaces, since otherwise a run would be left receiving with no way for Close to reach it.

The public surface stays put: the constructor, Listen, Close, the two events and the delegates keep their signatures, and Listen remains async void. Subscriptions belong to the listener and not to the session, so handlers attached once serve every later run. The await still happens directly in Listen, so I expect handlers to be resumed in the same context as before. I do not dispose the cancellation source in End, because the loop may still read its token at that moment, and the present Close does not dispose it either.

The comments need the same care as the code. The header, the note in the cancellation branch and the text in Close all speak of a closed flag, and the summary on the field explains an early Close through a null cancellation source. Each of these has to describe the session instead, and the summary on Listen should say that it may be called again after Close, because that is now something an owner can rely on.

A test should use a free local port and send real datagrams over loopback. It should pin down that Listen, Close, Listen still delivers an "upload" request to a handler subscribed only once, that Close before the first Listen does not silence it, and that after a final Close the port can be bound by another UdpClient. A handler that calls Close and Listen itself deserves its own case: the next datagram must arrive exactly once. The late datagram is harder to time; a synchronization context that holds back continuations until after Close would make it repeatable.

@@ -1,7 +1,7 @@
 /*
  * Listens on a UDP port for JSON requests that ask for an upload or a delete, and raises the
- * matching event for each. Listen binds the port, creates the cancellation source that Close uses,
- * and keeps receiving until Close sets the closed flag. Neither request type ends the loop, and
+ * matching event for each. Each Listen starts a session with its own socket and cancellation source,
+ * and keeps receiving until Close ends that session. Neither request type ends the loop, and
  * any other type is ignored.
  */
 using DalnoDex.Core.Models.Setup;
@@ -17,12 +17,10 @@
     public class UploadOrDeleteRequestListener
     {
         private readonly int _localPort;
-        private bool _isClosed;
-        private UdpClient _udpClient;
         /// <summary>
-        /// Created in Listen, so a Close before Listen finds it null and skips the cancel.
+        /// The current run. Null before Listen and after Close, so a Close at those times does nothing.
         /// </summary>
-        private CancellationTokenSource _cancellationTokenSource;
+        private Session _session;
 
         public UploadOrDeleteRequestListener(int localPort)
         {
@@ -31,32 +29,37 @@
 
         /// <summary>
         /// Async void: errors inside the loop are logged and the loop keeps going, while a socket error
-        /// from the constructor is logged and the listener does not start.
+        /// from the constructor is logged and the listener does not start. May be called again after
+        /// Close; the event subscriptions carry over to the new session.
         /// </summary>
         public async void Listen()
         {
+            Session session;
             try
             {
-                _udpClient = new UdpClient(_localPort);
+                session = new Session(_localPort);
             }
             catch (SocketException e)
             {
                 Logger.Exception(e);
                 return;
             }
-            _cancellationTokenSource = new CancellationTokenSource();
+            // A session that is displaced here could no longer be reached by Close, so it ends now.
+            Interlocked.Exchange(ref _session, session)?.End();
 
-            while (true)
+            // The loop looks only at its own session, never at the field, which may hold a later one.
+            while (!session.IsEnded)
             {
                 try
                 {
-                    if (_udpClient == null || _isClosed)
+                    // WithCancellation ties the pending receive to the token that Close cancels.
+                    var result = await session.UdpClient.ReceiveAsync().WithCancellation(session.Token);
+                    if (session.IsEnded)
                     {
+                        // Close came after the datagram but before this point, so no event is raised.
                         break;
                     }
 
-                    // WithCancellation ties the pending receive to the token that Close cancels.
-                    var result = await _udpClient.ReceiveAsync().WithCancellation(_cancellationTokenSource.Token);
                     var setupRequest = CoreJsonConverter.DeserializeObject<SetupRequest>(Encoding.UTF8.GetString(result.Buffer));
 
                     switch(setupRequest.Type)
@@ -72,7 +75,7 @@
                 catch (OperationCanceledException)
                 {
                     // A cancelled receive is logged as info rather than as an error, and the loop
-                    // then meets the closed flag and ends.
+                    // then finds its session ended and stops.
                     Logger.Info("UDP Cancel");
                 }
                 catch (Exception e)
@@ -84,11 +87,8 @@
         
         public void Close()
         {
-            // Cancelling the token ends the awaited receive through the OperationCanceledException
-            // branch, and the flag then stops the loop.
-            _cancellationTokenSource?.Cancel();
-            _isClosed = true;
-            _udpClient?.Close();
+            // Ending the session stops its loop and frees the port; the empty field allows a new Listen.
+            Interlocked.Exchange(ref _session, null)?.End();
         }
 
         public event UploadDelegate UploadEvent;
@@ -97,5 +97,30 @@
 
         public delegate void UploadDelegate(SetupRequest setupRequest);
         public delegate void DeleteDelegate(SetupRequest setupRequest);
+
+        /// <summary>
+        /// One run from Listen to Close. It shares neither socket nor cancellation with other runs.
+        /// </summary>
+        private sealed class Session
+        {
+            private readonly CancellationTokenSource _cancellationTokenSource = new CancellationTokenSource();
+
+            public Session(int localPort)
+            {
+                UdpClient = new UdpClient(localPort);
+            }
+
+            public UdpClient UdpClient { get; }
+            public CancellationToken Token => _cancellationTokenSource.Token;
+            public bool IsEnded => _cancellationTokenSource.IsCancellationRequested;
+
+            public void End()
+            {
+                // Cancelling first lets the awaited receive leave through the
+                // OperationCanceledException branch, with IsEnded already true.
+                _cancellationTokenSource.Cancel();
+                UdpClient.Close();
+            }
+        }
     }
 }
